Following the "log in" link on the signup page does not hand over to the login dialog cleanly. The window closes while the embedded browser is still raising its Navigating event, so the browser is disposed mid-event. The "ShowLoginDialog" close reason is only recorded after the window has closed. A repeated login navigation can also try to close the window twice. The handoff should close once, after the navigation event, with the reason already set.

When the embedded page navigates to "/en/applogin/login", OnNavigating cancels the navigation and calls OnLoginClicked directly. That method sets DialogResult to false, calls Close() and only then calls this.SetCloseReason("ShowLoginDialog"). Two things go wrong here. First, closing runs OnClosed, which ends the browser session and calls webBrowser.Dispose(). All of that happens synchronously inside the browser's own Navigating callback, so the control is torn down while it is still on the stack raising the event. Second, the close reason is written after Close() has run. Anything that reacts while the window is closing, such as a Closing or Closed handler on the wrapper side, probably reads the reason before it exists. Only code that runs after ShowDialog unwinds would see it.

I want the close to happen after the event has returned, so I post OnLoginClicked through Dispatcher.BeginInvoke instead of calling it inline. e.Cancel is still set synchronously, which is what stops the browser from loading the login page. Only the closing moves to the next dispatcher turn. I considered keeping the close inline and skipping the dispose in OnClosed, but the other close paths rely on that cleanup, so deferring the close is the smaller and safer change.

Deferring the close opens a window in which a second login navigation can arrive, for example from a double click or a script redirect. That would queue a second OnLoginClicked, and setting DialogResult on a window that has already closed throws. A private _loginRequested flag makes the first request the only one queued. Later ones are still cancelled, so the page never loads inside the signup window. Inside OnLoginClicked I move SetCloseReason before DialogResult and Close(), so the reason is in place before any close logic runs. I keep the Close() call and the existing comment about the wrapper, and the method still returns true. The terms and privacy branch and the comment about other paths stay as they are.

Take a navigation to "https://host/en/applogin/login". Today it is cancelled, and DialogResult=false and Close() run inside Navigating. The browser is disposed there, and SetCloseReason runs afterwards on a closed window. With the new lines it is still cancelled at once. On the next dispatcher turn the reason becomes "ShowLoginDialog", DialogResult becomes false and the window closes. If a second "/en/applogin/login" navigation arrives before that turn, it is cancelled and nothing more is queued. A navigation to "/en/Home/Privacy" behaves exactly as before.

A test should pin down that the close reason is already set when a Closed handler on the window runs. It should check that the dialog result is false. It should also check that two consecutive login navigations close the window only once and raise no exception.

@@ -43,6 +43,7 @@
     {
         private readonly IPritenoService _pritenoService;
         private readonly List<object> _comObjects = new List<object>();
+        private bool _loginRequested;
 
         public SignupView(IPritenoService pritenoService)
         {
@@ -88,7 +89,13 @@
             if (e.Uri.AbsolutePath.EqualsIgnoreCase("/en/applogin/login"))
             {
                 e.Cancel = true;
-                OnLoginClicked();
+                if (!_loginRequested)
+                {
+                    // Closing disposes the browser, so it must not happen while the browser is still
+                    // raising Navigating; later login navigations are only cancelled.
+                    _loginRequested = true;
+                    Dispatcher.BeginInvoke(new Action(() => OnLoginClicked()));
+                }
             }
         }
 
@@ -100,9 +107,11 @@
 
         private bool OnLoginClicked()
         {
+            // The reason is recorded before closing so that handlers running while the window closes
+            // already see it.
+            this.SetCloseReason("ShowLoginDialog");
             DialogResult = false; //this closes dialog in wrapper
             Close();
-            this.SetCloseReason("ShowLoginDialog");
             return true;
         }
 
